A Range does not reliably give back the end it was built from. An end such as 0.2 comes back slightly lower, so a range from 0.2 to 0.2 has its end below its beginning and a negative length, and scaling it by 2 is rejected as out of order. Scaling any wider range by a negative factor is rejected too, and text containing NaN parses as a valid range. Bounds should come back exactly as given, scaling by a negative factor should give the mirrored range, and NaN text should fail to parse. The default range must still read as 0 to 1.

The root of this is how Range stores its upper bound. The constructor checks that begin is not greater than end, keeps begin untouched, and then stores end minus 1.0 in _endOffset. End adds 1.0 back each time it is read. On paper that is an identity, but in single precision it is not, so the value that passed the order check is not necessarily the value the struct later reports.

The loss shows up for small ends. Floats near 0.2 are spaced about 1.5e-8 apart, while floats near -0.8 are spaced about 6e-8 apart, so the subtraction has to round away low bits and the addition cannot recover them. Ends from 0.5 to 1 survive, because there the difference is exactly representable. That is probably why this is easy to overlook: the existing comment uses 0.75 as its example, and 0.75 is one of the values that works.

Take begin and end both 0.2. The check passes because they are equal. The stored offset becomes the float nearest to -0.8, and End then yields roughly 0.19999999, one step below the float for 0.2. Begin is still 0.2, so Length is about -1.5e-8. Multiplying by 2 doubles both values exactly, hands the constructor a begin greater than its end, and an ArgumentOutOfRangeException goes to Guard.Throw. The caller did nothing wrong; the range broke its own rule between being built and being read.

The error can go the other way as well. An end of 0.1 comes back as about 0.10000002, so a range from 0.1 to 0.1 has a small positive length instead of zero. That does not trip the order check, but it is the same defect, and it means I cannot fix this by clamping End up to Begin. Clamping would hide the negative length and leave the reported bound wrong in both directions.

The offset exists for a reason, though. An all-zero struct never runs the constructor, and with the offset it still reads as Begin 0 and End 1. Simply storing end and returning it would turn the default into 0 to 0, which would change what Range.Empty reports. The media code falls back to Range.Empty when there is no player, and layouts probably depend on the default meaning the full span, so that reading has to stay.

The struct already carries what is needed to tell the two cases apart. _isNotEmpty is false only where no constructor has completed, so End can return the stored value when the flag is set and 1.0 otherwise. I prefer this to a wider type for the offset, because a double would only push the rounding further away and would still do arithmetic on a value that needs none. The fields remain two floats and a flag in effect, counting Begin, so the struct does not grow.

With that in place the example comes out right. Begin and end of 0.2 are both held as the same float, End returns it unchanged, Length is exactly 0, and doubling gives 0.4 to 0.4 with no complaint. The default struct still has its flag unset, so End is 1 and Length is 1, as today. IsEmpty reads the same flag as before and is not affected.

Callers gain from this without doing anything. The split scroll code builds a new Range from a position and that position plus an existing range's Length, which is precisely where a slightly negative length could turn into a rejected range. The visible difference elsewhere is that End and Length may move by a tiny amount towards the value originally supplied. Text made from a range will probably show 0.2 where it showed a long fraction before. The two-value form itself does not change, and text saved earlier still parses by the same rules.

Multiply breaks the ordering for a separate reason. It scales both bounds and passes them on in their original positions, which is only right for a factor of zero or more. For 0.2 to 0.4 times -1 it passes about -0.2 as begin and about -0.4 as end, and the order check rejects them; the comment there even says so. Nothing about that request is meaningless, since the mirrored range runs from -0.4 to -0.2. So for a negative factor I pass the scaled bounds in the opposite order. The multiplication operator delegates to Multiply and picks up the same behaviour.

I decide on the sign of the factor, not by comparing the two products or by taking a minimum and maximum. The sign is the actual cause of the reversal, and the condition then says why the swap happens. It also leaves every non-negative factor on the path it takes now, including zero, where both bounds collapse to zero. Once the bounds are stored faithfully, rounding in the multiplication cannot reverse them, because scaling ordered floats by a common factor keeps them ordered or makes them equal.

Add needs no change in its logic. Adding one amount to two ordered floats gives two results that are still ordered, or equal, after rounding. Its only route to a rejected range was an End that had already drifted below Begin, and that route closes with the storage fix. I do want that reasoning written next to the method, so nobody later adds a swap there that has no purpose.

The last gap is in TryParse. It returns false when begin is greater than end, which reads like a complete order check but is not. The second value is parsed with NumberStyles.Any and the invariant culture, and float parsing accepts the text NaN. Every ordered comparison with NaN is false, so "NaN, 0.5" passes and the method reports success for a range that has no usable order. Asking for begin to be less than or equal to end, and failing otherwise, rejects reversed and NaN pairs alike while still accepting equal values and values outside 0 to 1.

I leave the constructor's own check alone for NaN. TryParse has a result for bad input, and its callers must already handle it, whereas a new exception from the constructor could surface in layout or progress arithmetic that divides by zero and quietly produces NaN today. That may deserve attention at some point, but it needs a look at those callers first. A short comment at the check is enough to make the difference between the two entry points deliberate.

Tests should compare with exact float equality, because a tolerance would hide the very drift at issue. I would pin End for 0.1, 0.2 and 0.75, a zero Length for 0.2 to 0.2, and that same range doubled. The default should still be empty with Begin 0 and End 1. For scaling, 0.2 to 0.4 by -1 should give -0.4 to -0.2, with a positive factor and zero alongside it. For parsing, "0.2, 0.2" should succeed with equal bounds, while a reversed pair and NaN on either side should fail.

@@ -95,32 +95,52 @@
 /// <summary>
 /// A range of >= 0.0f and &lt; 1.0f, which represents a floating point range in normalized space.
 /// </summary>
+/// <remarks>
+/// Begin and End come back exactly as they were given to the constructor, without any rounding.
+/// The limits of normalized space are a convention: scaling or shifting a range may leave them, and
+/// nothing here enforces them.
+/// </remarks>
 public readonly struct Range : IEquivalence
 {
     /// <summary>
-    /// End is stored as an offset from 1.0, so the all-zero default struct reads as Begin 0 and End
-    /// 1, the full normalized span.
-    /// </summary>
-    private const float _endOrigin = 1.0f;
-    private readonly float _endOffset;
+    /// What End reads as in the default struct, for which no constructor has run. Along with the
+    /// zeroed Begin it makes the default read as 0 to 1, the full normalized span.
+    /// </summary>
+    private const float _defaultEnd = 1.0f;
+    /// <summary>
+    /// The end as passed to the constructor. It is zero in the default struct, so it only has a
+    /// meaning while _isNotEmpty is set; read it through End.
+    /// </summary>
+    private readonly float _end;
     private readonly bool _isNotEmpty;
 
     public static Range Empty { get; }
 
+    /// <summary>
+    /// Creates a range that runs from begin to end.
+    /// </summary>
+    /// <param name="begin">The lower bound, which may equal end.</param>
+    /// <param name="end">The upper bound.</param>
+    /// <exception cref="ArgumentOutOfRangeException">begin is greater than end.</exception>
     public Range(float begin, float end)
     {
+        // A NaN bound is not caught here, since every ordered comparison with NaN is false.
         if (begin > end)
             Guard.Throw(new ArgumentOutOfRangeException(nameof(end), "End of range must fall on or after the beginning."));
 
         Begin = begin;
-        // For end 0.75 the stored offset is -0.25, and End adds it back to 1.0.
-        _endOffset = end - _endOrigin;
+        // Stored untouched: arithmetic on it could round, and an end of 0.2 would then read back
+        // as less than a begin of 0.2.
+        _end = end;
         _isNotEmpty = true;
     }
 
     public bool IsEmpty => !_isNotEmpty;
     public float Begin { get; }
-    public float End => _endOrigin + _endOffset;
+    /// <summary>
+    /// The upper bound exactly as it was passed to the constructor, or 1 in the default struct.
+    /// </summary>
+    public float End => _isNotEmpty ? _end : _defaultEnd;
     public float Length => End - Begin;
 
     public override string ToString()
@@ -135,7 +155,10 @@
     /// </summary>
     /// <param name="tolerance">The string to parse.</param>
     /// <param name="parsed">When this method returns, if the conversion succeeded, contains tolerance as its parsed representation.</param>
-    /// <returns>true if the string was converted successfully; otherwise, false.</returns>
+    /// <returns>
+    /// true if the string was converted successfully; otherwise, false. Equal values are accepted,
+    /// while a pair in descending order, or one with NaN on either side, is not.
+    /// </returns>
     public static bool TryParse(string tolerance, out Range parsed)
     {
         parsed = default;
@@ -164,8 +187,10 @@
             return false;
 
         // Reversed values return false here instead of reaching the constructor's Guard.Throw;
-        // only the order is checked, so values outside 0 to 1 still parse.
-        if (begin > end)
+        // only the order is checked, so values outside 0 to 1 still parse. The test is a negated
+        // "less than or equal" because the text "NaN" parses as a float, and begin > end would
+        // be false for it and let it through.
+        if (!(begin <= end))
             return false;
 
         // We have our range values, create the new tolerance.
@@ -214,18 +239,40 @@
                End.IsEquivalent(other.End, tolerance);
     }
 
+    /// <summary>
+    /// Scales both bounds by the scalar. A negative scalar mirrors the range around zero, so 0.2 to
+    /// 0.4 times -1 gives -0.4 to -0.2.
+    /// </summary>
+    /// <param name="r">The range to scale.</param>
+    /// <param name="scalar">The factor for both bounds, which may be zero or negative.</param>
+    /// <returns>The scaled range, with its lower bound as Begin.</returns>
     public static Range Multiply(Range r, float scalar)
     {
-        // A negative scalar reverses the bounds: 0.2 to 0.4 times -1 gives -0.2 and -0.4, which
-        // triggers the constructor's order check.
-        return new Range(r.Begin * scalar, r.End * scalar);
-    }
-
+        float scaledBegin = r.Begin * scalar;
+        float scaledEnd = r.End * scalar;
+
+        // A negative scalar reverses the order of the bounds, so the scaled end becomes the new
+        // beginning.
+        return scalar < 0
+            ? new Range(scaledEnd, scaledBegin)
+            : new Range(scaledBegin, scaledEnd);
+    }
+
+    /// <summary>
+    /// Shifts both bounds by the scalar. Adding the same amount to both can't reverse them, even
+    /// after rounding, so unlike Multiply this never has to swap them.
+    /// </summary>
+    /// <param name="r">The range to shift.</param>
+    /// <param name="scalar">The amount to add to both bounds, which may be negative.</param>
+    /// <returns>The shifted range.</returns>
     public static Range Add(Range r, float scalar)
     {
         return new Range(r.Begin + scalar, r.End + scalar);
     }
 
+    /// <summary>
+    /// Scales both bounds as Multiply does, so a negative scalar gives the mirrored range.
+    /// </summary>
     public static Range operator *(Range r1, float scalar)
     {
         return Multiply(r1, scalar);
